Master-detail export is only checked for a single detail report under the master. Nothing shows that a detail report nested inside another follows the relation chain from the current master row. Nothing shows that two detail reports under one master print in the order they were added. The existing master-detail case also never confirms that its bound labels keep their designed text after export, which the single-band export case does confirm. The two export tests also repeat the same export and cell-scraping code.

The HTML export tests should cover nested and sibling detail reports, with exact cell order. Shared export code should move into one place.

The export tests today do their own plumbing. Each one creates a MemoryStream, calls report.ExportToHtml on it and decodes the bytes with Encoding.UTF8. The master-detail test also pulls every cell's text out with a regex over `<td[^>]*>([^<]*)</td>` and projects the groups into an array. That code sits inline in two tests, and any new master-detail test would need the same three export lines and the same long regex expression. Before adding cases I want one place that produces the HTML and one that reads the cells back, so that each test shows only its data, its bands and its expected order.

The coverage gap is plain from DetailReportPrintsEachMasterRowsRelatedRowsAfterIt. It builds one relation, ClientSales, and one DetailReportBand whose DataMember is Clients.ClientSales. That shows a single level of related rows following their master row, with Q2 printing nothing after it. Two shapes a real report commonly has are untested. The first is a detail report inside another detail report, where the inner DataMember walks two relations, Clients.ClientOrders.OrderLines. The second is two detail reports side by side under the same master, where the question is both the order of the siblings and whether an empty sibling leaves anything behind.

The same test has a smaller weakness. ExportWritesBoundRowsGrowsLabelsAndNestsPanelChildren ends by asserting that export leaves the controls as designed, with the bound label's text still "unbound". The master-detail test passes its bound labels straight into Controls.Add and keeps no reference to them, so it cannot make the same claim. Yet it is the case where bindings are re-evaluated for every related row across two data members. I will keep the two labels in locals and assert that both still have string.Empty as their Text after export. BoundLabel creates them that way through Label(string.Empty, 0, 20).

For the shared code I am adding two static helpers beside the existing Label and BoundLabel helpers, matching how the file already factors label construction. ExportHtml takes the report and returns the decoded HTML. CellTexts takes the HTML and returns the cell texts in document order. CellTexts uses exactly the regex and LINQ chain the master-detail test uses now, so the existing assertion is unchanged apart from where its input comes from. The expected array stays "K7", "11", "Q2", "Z9", "22", "33". The cell-text helper sits directly after BoundLabel because that is where the master-detail tests begin.

I considered also folding the growing-label and panel assertions into helpers, but those use their own specific regexes for the "below" table's top offset and for the nested child tables. They are single-use, so moving them would only hide what they check. I am also not changing the first test's expectations at all. Its three export lines become one call, and the rest stays as it is.

Building a DetailReportBand takes six statements: create it, set DataSource and DataMember, then create a DetailBand, add it and put a bound label in it. Writing that out four more times would bloat the new tests and bury the relation paths that are the point of each one. I am adding a third helper, DetailReport. It takes the data set, the data member and a field name, builds the band with its detail band, and binds the label to the member plus "." plus the field. The caller still decides where to add the band, either to report.Bands or to another detail report's Bands. That keeps nesting explicit in the test. I am leaving the existing master-detail test written out longhand, because it needs the amount label in a local for the new text assertion.

The nested test uses three tables. Clients has Code A1 and B2. Orders has OrderId and ClientCode with rows (5, A1), (6, A1) and (7, B2). Lines has OrderId and Item with rows (5, bolt), (5, nut) and (7, gear). The two relations are ClientOrders on Code to ClientCode and OrderLines on OrderId to OrderId. The orders report is added to report.Bands with member Clients.ClientOrders. The lines report is added to the orders report's Bands with member Clients.ClientOrders.OrderLines.

I pick these values so that one array pins several behaviours at once. Client A1 has two orders, so order 5's lines must come before order 6. Order 6 has no lines, so order 6 must be followed directly by the next client. Client B2 has exactly one order with one line. The expected cell sequence is therefore "A1", "5", "bolt", "nut", "6", "B2", "7", "gear". If the inner band ignored the current order and printed all lines under each order, the output would show bolt, nut and gear after every order. If it ignored the current client, order 7 would appear under A1. Both mistakes would change the array.

The OrderId column is an int, as Amount already is in the existing test, and that test expects "11" for the value 11. So the cells for the orders are expected as "5", "6" and "7" with no formatting.

The sibling test keeps the master small. Clients has K7 and Q2. Sales is related through ClientSales and has one row, (K7, 11). Notes is related through ClientNotes and has rows (K7, call) and (Q2, visit). The sales report is added to report.Bands first and the notes report second. The expected cells are "K7", "11", "call", "Q2", "visit". This shows that under each client the sales report prints before the notes report. It also shows that the notes report still prints for Q2 even though the sibling sales report before it had no rows. Q2's note therefore follows Q2 directly, with no empty placeholder from the sales band.

An edge case I have to respect is the regex itself. `<td[^>]*>([^<]*)</td>` only matches cells whose content has no markup. The existing test relies on every bound label producing one such cell and nothing else producing one. I keep all new bound texts as plain words and digits, and I put no unbound labels and no panels into the new reports, so the cell list stays exactly the bound values. I also avoid empty data values, since an empty cell would still match and would show up as an empty string in the array.

The file's opening comment lists what the tests cover, including "master-detail content". With nested and side-by-side detail reports now covered, I will widen that sentence to mention them and re-wrap the following lines. The description of the two helper classes stays true, because RecordingGraphics and DesignSite are still the only helper classes. The comment in the existing master-detail test that begins "Collects the text of every table cell in order" no longer describes the line after it once that line calls CellTexts. I will shorten it to the part about Q2 and Z9 and add a short comment for the new text assertions.

Nothing else in the file changes. The panel, bar code, chart, subreport and localizer tests do not touch export. ExportHtml, CellTexts and DetailReport are private static members of the test class, so no other code can depend on them. No existing assertion is dropped or loosened. The first export test keeps all its checks, and the master-detail test keeps its cell-order assertion and gains two more.

@@ -1,7 +1,8 @@
 /*
  * Exercises report controls: panel sizing under report units, the design-time panel hint, HTML
- * export of bound, growing, panel-nested and master-detail content, snapshots of bar codes, charts
- * and subreports, and localized texts and label scripts. Two small helper classes record drawn
+ * export of bound, growing, panel-nested and master-detail content, including detail reports nested
+ * in one another and side by side, snapshots of bar codes, charts and subreports, and localized
+ * texts and label scripts. Two small helper classes record drawn
  * strings and put a control into design mode, so drawing can be checked off screen.
  */
 using System;
@@ -92,6 +93,14 @@
 			label.Text = text;
 			label.BoundsF = new RectangleF(0, top, 100, height);
 			return label;
+		}
+		/// <summary>
+		/// Exports the report to HTML in memory and returns the markup as text.
+		/// </summary>
+		static string ExportHtml(XtraReport report) {
+			MemoryStream stream = new MemoryStream();
+			report.ExportToHtml(stream);
+			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 		[Fact]
 		public void ExportWritesBoundRowsGrowsLabelsAndNestsPanelChildren() {
@@ -126,9 +135,7 @@
 			header.Controls.Add(growing);
 			header.Controls.Add(below);
 			header.Controls.Add(panel);
-			MemoryStream stream = new MemoryStream();
-			report.ExportToHtml(stream);
-			string html = Encoding.UTF8.GetString(stream.ToArray());
+			string html = ExportHtml(report);
 
 			// The header band prints before the detail rows even though it was added to the report
 			// after the detail band.
@@ -155,6 +162,25 @@
 			label.DataBindings.Add(new XRBinding("Text", dataSource, dataMember));
 			return label;
 		}
+		/// <summary>
+		/// Text of every table cell in the exported HTML, in document order.
+		/// </summary>
+		static string[] CellTexts(string html) {
+			return Regex.Matches(html, @"<td[^>]*>([^<]*)</td>").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+		}
+		/// <summary>
+		/// Detail report over the given data member whose detail band holds one label bound to
+		/// the field of that member; the caller adds it to the bands it belongs under.
+		/// </summary>
+		static DetailReportBand DetailReport(DataSet dataSet, string dataMember, string field) {
+			DetailReportBand detailReport = new DetailReportBand();
+			detailReport.DataSource = dataSet;
+			detailReport.DataMember = dataMember;
+			DetailBand detail = new DetailBand();
+			detailReport.Bands.Add(detail);
+			detail.Controls.Add(BoundLabel(dataSet, dataMember + "." + field));
+			return detailReport;
+		}
 		[Fact]
 		public void DetailReportPrintsEachMasterRowsRelatedRowsAfterIt() {
 			DataSet dataSet = new DataSet();
@@ -177,22 +203,93 @@
 			report.DataMember = "Clients";
 			DetailBand detail = new DetailBand();
 			report.Bands.Add(detail);
-			detail.Controls.Add(BoundLabel(dataSet, "Clients.Code"));
+			XRLabel code = BoundLabel(dataSet, "Clients.Code");
+			detail.Controls.Add(code);
 			DetailReportBand detailReport = new DetailReportBand();
 			detailReport.DataSource = dataSet;
 			detailReport.DataMember = "Clients.ClientSales";
 			report.Bands.Add(detailReport);
 			DetailBand salesDetail = new DetailBand();
 			detailReport.Bands.Add(salesDetail);
-			salesDetail.Controls.Add(BoundLabel(dataSet, "Clients.ClientSales.Amount"));
-			MemoryStream stream = new MemoryStream();
-			report.ExportToHtml(stream);
-			string html = Encoding.UTF8.GetString(stream.ToArray());
-
-			// Collects the text of every table cell in order: Q2 has no sales, so no amount
-			// follows it, and both of Z9's rows follow Z9.
-			string[] cells = Regex.Matches(html, @"<td[^>]*>([^<]*)</td>").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
-			Assert.Equal(new string[] { "K7", "11", "Q2", "Z9", "22", "33" }, cells);
+			XRLabel amount = BoundLabel(dataSet, "Clients.ClientSales.Amount");
+			salesDetail.Controls.Add(amount);
+			string html = ExportHtml(report);
+
+			// Q2 has no sales, so no amount follows it, and both of Z9's rows follow Z9.
+			Assert.Equal(new string[] { "K7", "11", "Q2", "Z9", "22", "33" }, CellTexts(html));
+			// As in the single-band export, the bound labels keep their designed empty text.
+			Assert.Equal(string.Empty, code.Text);
+			Assert.Equal(string.Empty, amount.Text);
+		}
+		[Fact]
+		public void NestedDetailReportFollowsTheRelationChain() {
+			DataSet dataSet = new DataSet();
+			DataTable clients = dataSet.Tables.Add("Clients");
+			clients.Columns.Add("Code", typeof(string));
+			clients.Rows.Add("A1");
+			clients.Rows.Add("B2");
+			DataTable orders = dataSet.Tables.Add("Orders");
+			orders.Columns.Add("OrderId", typeof(int));
+			orders.Columns.Add("ClientCode", typeof(string));
+			orders.Rows.Add(5, "A1");
+			orders.Rows.Add(6, "A1");
+			orders.Rows.Add(7, "B2");
+			DataTable lines = dataSet.Tables.Add("Lines");
+			lines.Columns.Add("OrderId", typeof(int));
+			lines.Columns.Add("Item", typeof(string));
+			lines.Rows.Add(5, "bolt");
+			lines.Rows.Add(5, "nut");
+			lines.Rows.Add(7, "gear");
+			// Clients.ClientOrders.OrderLines walks from the current client to its orders and
+			// from the current order to its lines.
+			dataSet.Relations.Add("ClientOrders", clients.Columns["Code"], orders.Columns["ClientCode"]);
+			dataSet.Relations.Add("OrderLines", orders.Columns["OrderId"], lines.Columns["OrderId"]);
+			XtraReport report = new XtraReport();
+			report.DataSource = dataSet;
+			report.DataMember = "Clients";
+			DetailBand detail = new DetailBand();
+			report.Bands.Add(detail);
+			detail.Controls.Add(BoundLabel(dataSet, "Clients.Code"));
+			DetailReportBand ordersReport = DetailReport(dataSet, "Clients.ClientOrders", "OrderId");
+			report.Bands.Add(ordersReport);
+			ordersReport.Bands.Add(DetailReport(dataSet, "Clients.ClientOrders.OrderLines", "Item"));
+			string html = ExportHtml(report);
+
+			// Each order's lines follow that order and come before the next order; order 6 has
+			// no lines, so the next client B2 follows it directly.
+			Assert.Equal(new string[] { "A1", "5", "bolt", "nut", "6", "B2", "7", "gear" }, CellTexts(html));
+		}
+		[Fact]
+		public void SiblingDetailReportsPrintInTheOrderTheyWereAdded() {
+			DataSet dataSet = new DataSet();
+			DataTable clients = dataSet.Tables.Add("Clients");
+			clients.Columns.Add("Code", typeof(string));
+			clients.Rows.Add("K7");
+			clients.Rows.Add("Q2");
+			DataTable sales = dataSet.Tables.Add("Sales");
+			sales.Columns.Add("ClientCode", typeof(string));
+			sales.Columns.Add("Amount", typeof(int));
+			sales.Rows.Add("K7", 11);
+			DataTable notes = dataSet.Tables.Add("Notes");
+			notes.Columns.Add("ClientCode", typeof(string));
+			notes.Columns.Add("Note", typeof(string));
+			notes.Rows.Add("K7", "call");
+			notes.Rows.Add("Q2", "visit");
+			dataSet.Relations.Add("ClientSales", clients.Columns["Code"], sales.Columns["ClientCode"]);
+			dataSet.Relations.Add("ClientNotes", clients.Columns["Code"], notes.Columns["ClientCode"]);
+			XtraReport report = new XtraReport();
+			report.DataSource = dataSet;
+			report.DataMember = "Clients";
+			DetailBand detail = new DetailBand();
+			report.Bands.Add(detail);
+			detail.Controls.Add(BoundLabel(dataSet, "Clients.Code"));
+			report.Bands.Add(DetailReport(dataSet, "Clients.ClientSales", "Amount"));
+			report.Bands.Add(DetailReport(dataSet, "Clients.ClientNotes", "Note"));
+			string html = ExportHtml(report);
+
+			// Under each client the sales report prints before the notes report, and a report
+			// with no related rows prints nothing: Q2 has no sales, so its note follows it.
+			Assert.Equal(new string[] { "K7", "11", "call", "Q2", "visit" }, CellTexts(html));
 		}
 		[Fact]
 		public void BarCodeSnapshotKeepsModuleAt300DpiAndPutsItBack() {
